When a web request fails, the network log gives little to work with. The entry does not say which request it was, how long it ran or how far it got, and a wrapping exception can hide the real cause. Default headers that get refused vanish silently, a failure to set up an HTTP client is not logged where it happens, and a disposal failure does not say which client it was.

Make these log entries sufficient to diagnose a failure on their own. Keep query strings, header values and bodies out of them; logging a POST's correlation id is fine. What callers receive, including failure texts, must not change.

The two catch blocks in PostMessage are where a failed request becomes a log entry, and both entries are thin. A canceled request logs a fixed prefix plus ex.Message, and any other failure logs a prefix plus ex.Message and then the stack trace. Neither names the method, the target, the timeout or the correlation id. With several requests in flight, two such entries cannot be tied to the calls that produced them.

Take a POST with a 12-byte body, Timeout 5000 and correlation id abc-1 that the server never answers. On the asynchronous path the present entry is "PostMessage TaskCanceledException: " followed by the framework's message, typically "A task was canceled." With the new lines the entry also has the method, the scheme, host and path, then "(timeout 5000 ms, correlation-id abc-1, body 12 bytes)", the words "canceled while waiting for the response", the elapsed milliseconds, and whether the cached client was dropped.

The elapsed time matters more than it first seems. The HTTP client reports a timeout as a cancellation, but a client that is disposed while a request is pending probably ends in the same exception type, and DestroyHttpClients does dispose shared clients. About 5000 ms against a timeout of 5000 is a slow server; 40 ms against the same timeout is something else. Today these two cases read the same. A Stopwatch started just before the try block is enough, and I stop it first in each catch so that waiting for the cache lock does not count.

The second weakness is that ex.Message is often the least useful message available. When Synchronous is set, task.Result throws an AggregateException, whose own message only says that one or more errors occurred, with the detail on some runtimes appended and on others not. A connection failure is similar: HttpRequestException usually says that an error occurred while sending, and the reason sits in its inner exception. So I want the log to walk the InnerException chain and print the type and message of each link.

For a synchronous request that times out, the present first entry is "PostMessage Exception: One or more errors occurred." on runtimes that do not append the detail. The new one ends in "AggregateException: One or more errors occurred. -> TaskCanceledException: A task was canceled." For an AggregateException, InnerException is the first of its inner exceptions, and a single HTTP task normally carries just one, so following that chain loses nothing in practice.

That example also shows that a synchronous timeout goes through the general catch and so does not reach the code that removes the client from the cache. That is behaviour, not diagnostics, and I leave it as it is. The new entry at least makes the case recognisable, since the exception type and the elapsed time are both there.

The general catch covers quite different failures. Building the content can throw, the wait can throw, EnsureSuccessStatusCode throws on a bad status, and promise.Fulfill sits inside the same try, so a consumer's callback that throws probably ends up there too. Logging that last one as though the network had failed is misleading. A local string naming the current stage, updated as the method advances, separates them cheaply. Separate try blocks per step would do the same at the price of reshaping the control flow, which I do not want for a logging change.

The request description has to be built before sending. Uri, Method, Timeout and the others are settable properties, and after an await the instance may already have been given new values. The class is registered with transient scope, so sharing an instance is unlikely, but reading the properties in the catch would still be describing the object rather than the request. The description must not throw either, because it runs outside the try. A null Uri and a relative Uri therefore get fixed texts, since GetComponents is only valid on an absolute one.

I limit what goes into the entry on purpose. The target is made from scheme, server and path only, which leaves out the query string and any user information. For the body I log its length, or "missing" when DataToSend is null, which explains the ArgumentNullException that follows. The correlation id and the body appear only for a POST, because a GET sends neither, and printing an id the server never received would send someone on a fruitless search.

MakeHttpClient has two silent spots. TryAddWithoutValidation returns false when it refuses a header, for instance Content-Type, which belongs to content and not to request headers, and the present loop throws that result away. Since the client is cached, every request with that timeout then runs without the header. I collect the refused names and log them once after the loop, names only. Logging does happen under the cache lock, but only when a client is created, and DestroyHttpClients already logs under that lock.

The other spot is obtaining the client and setting its timeout. PostMessage calls MakeHttpClient ahead of its try block, so an exception there neither fails the promise nor reaches either catch. A Timeout of 0 is a likely trigger, because HttpClient rejects a zero timeout. I wrap just those two statements, log the timeout with the cause, and rethrow with a bare throw, so the exception travels exactly as before. Moving the call into the try would start failing the promise, which is a different change with a visible effect. The Add into the cache stays after both statements, so a failed client is still never cached.

In DestroyHttpClients the list is taken from the dictionary's values, so the timeout that identifies a client is lost by the time a Dispose fails. Copying the whole entries keeps the key, and the log can then say which client it was. Clearing before disposal and continuing after a failure remain as they are.

All entries keep using Logs.Critical with the "cyrodor_network" category, as the existing ones do. Every new entry is about something going wrong, so that level is defensible; I add nothing for successful requests, which would only flood the log. The promise texts are left strictly alone: ex.Message for a cancellation, and message plus stack trace for the rest. Consumers may display or match those strings, so the richer cause goes only to the log.

A test should use a fake IHttpClient and capture the log. It should pin that a canceled POST yields an entry with path, timeout, correlation id and stage but without the query string; that a synchronous failure names the inner exception type; that a throwing Fulfill callback, if Promise runs callbacks inline, is reported as the hand-over stage; and that a refused default header is named without its value. It should also assert that the promise's failure text equals ex.Message on cancellation, and that a failing client setup still throws the original exception.

@@ -11,6 +11,7 @@
 using Cyrodor.UI.Core.API.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -56,18 +57,20 @@
             {
                 // Clients are copied and the cache cleared before disposal, so a failure in one
                 // Dispose is logged and the remaining clients are still disposed.
-                var items = HTTP_CLIENTS.Values.ToList();
+                // The timeout is kept with each client so that the log can tell them apart.
+                var items = HTTP_CLIENTS.ToList();
                 HTTP_CLIENTS.Clear();
 
-                foreach(var httpClient in items)
+                foreach(var item in items)
                 {
                     try
                     {
-                        httpClient.Dispose();
+                        item.Value.Dispose();
                     }
                     catch (Exception e)
                     {
-                        Logs.Critical("DestroyHttpClient: Dispose httpclient failed with: " + e.Message, "cyrodor_network");
+                        Logs.Critical("DestroyHttpClient: Dispose httpclient with timeout " + item.Key
+                            + " ms failed with: " + DescribeException(e), "cyrodor_network");
                     }
                 }
             }
@@ -86,9 +89,21 @@
             {
                 if (!HTTP_CLIENTS.TryGetValue(timeoutInMs, out httpClient))
                 {
-                    httpClient = ServiceLocator.GetService<IHttpClient>();
-
-                    httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutInMs);
+                    try
+                    {
+                        httpClient = ServiceLocator.GetService<IHttpClient>();
+
+                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutInMs);
+                    }
+                    catch (Exception e)
+                    {
+                        // PostMessage calls this method outside its try block, so the failure is
+                        // logged here before it travels on.
+                        Logs.Critical("MakeHttpClient: creating httpclient with timeout " + timeoutInMs
+                            + " ms failed with: " + DescribeException(e), "cyrodor_network");
+                        throw;
+                    }
+
                     HTTP_CLIENTS.Add(timeoutInMs, httpClient);
 
                     var defaultHeaders = NetworkFactory.DefaultHeaders;
@@ -96,13 +111,26 @@
                     if (defaultHeaders != null)
                     {
                         HttpRequestHeaders defaultRequestHeaders = httpClient.DefaultRequestHeaders;
+
+                        var rejectedHeaders = new List<string>();
 
                         foreach (var kv in defaultHeaders)
                         {
                             // TryAddWithoutValidation stores header values as given, without
-                            // HttpClient's format checks.
-                            defaultRequestHeaders.TryAddWithoutValidation(kv.Key, kv.Value);
+                            // HttpClient's format checks. It still refuses some names, such as
+                            // those of content headers, and reports that only by its result.
+                            if (!defaultRequestHeaders.TryAddWithoutValidation(kv.Key, kv.Value))
+                            {
+                                rejectedHeaders.Add(kv.Key);
+                            }
                         }
+
+                        if (rejectedHeaders.Count > 0)
+                        {
+                            // Names only; header values stay out of the log.
+                            Logs.Critical("MakeHttpClient: httpclient with timeout " + timeoutInMs
+                                + " ms refused default headers: " + string.Join(", ", rejectedHeaders), "cyrodor_network");
+                        }
                     }
                 }
             }
@@ -110,9 +138,64 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Describes the request for the log. The query string, user information and body content
+        /// are left out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string target;
+            if (Uri == null)
+            {
+                target = "(no uri)";
+            }
+            else if (!Uri.IsAbsoluteUri)
+            {
+                target = "(relative uri)";
+            }
+            else
+            {
+                target = Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            var text = Method + " " + target + " (timeout " + Timeout + " ms";
+
+            // Only a POST carries the correlation id and a body.
+            if (Method == WebClientMethod.Post)
+            {
+                if (!string.IsNullOrEmpty(CorrelationID))
+                {
+                    text += ", correlation-id " + CorrelationID;
+                }
+                text += ", body " + (DataToSend == null ? "missing" : DataToSend.Length + " bytes");
+            }
+
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Lists type and message of the exception and of each inner one, because the outermost
+        /// message often hides the cause.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
+        }
+
         private async void PostMessage(Promise<IWebResponse, string> promise)
         {
             IHttpClient httpClient = MakeHttpClient(Timeout);
+            // Taken before sending, as the properties can be set again while the request is pending.
+            var request = DescribeRequest();
+            var stage = "starting the request";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Task<HttpResponseMessage> task;
@@ -134,6 +217,7 @@
                     task = httpClient.GetAsync(Uri);
                 }
 
+                stage = "waiting for the response";
                 HttpResponseMessage result;
                 if (Synchronous)
                 {
@@ -145,16 +229,20 @@
                     result = await task;
                 }
 
+                stage = "checking the response status";
                 // A non-success status throws here, so the promise fails with the message and
                 // stack trace instead of being fulfilled.
                 result.EnsureSuccessStatusCode();
+
+                stage = "handing over the response";
                 // The wrapper takes ownership of the response and disposes it when the caller
                 // disposes the wrapper.
                 promise.Fulfill(new HttpResponseWrapper(result));
             }
             catch (TaskCanceledException ex)
             {
-                Logs.Critical("PostMessage TaskCanceledException: " + ex.Message, "cyrodor_network");
+                stopwatch.Stop();
+                var dropped = false;
                 // A timeout drops this client from the cache, so the next request builds a new one;
                 // it is not disposed here, as other requests may still be using it.
                 lock (HTTP_CLIENTS)
@@ -162,15 +250,23 @@
                     IHttpClient cached;
                     if (HTTP_CLIENTS.TryGetValue(Timeout, out cached) && ReferenceEquals(cached, httpClient))
                     {
-                        HTTP_CLIENTS.Remove(Timeout);
-                    }
-                }
+                        dropped = HTTP_CLIENTS.Remove(Timeout);
+                    }
+                }
+                // An elapsed time well below the timeout hints at a cause other than a slow server,
+                // such as the shared client being disposed.
+                Logs.Critical("PostMessage TaskCanceledException: " + request + " canceled while " + stage
+                    + " after " + stopwatch.ElapsedMilliseconds + " ms, httpclient "
+                    + (dropped ? "dropped from cache" : "was no longer cached")
+                    + ": " + DescribeException(ex), "cyrodor_network");
                 promise.Fail(ex.Message);
             }
             catch (Exception ex)
             {
-                Logs.Critical("PostMessage Exception: " + ex.Message, "cyrodor_network");
-                Logs.Critical("PostMessage: stack" + ex.StackTrace, "cyrodor_network");
+                stopwatch.Stop();
+                Logs.Critical("PostMessage Exception: " + request + " failed while " + stage
+                    + " after " + stopwatch.ElapsedMilliseconds + " ms: " + DescribeException(ex), "cyrodor_network");
+                Logs.Critical("PostMessage: stack of " + request + ": " + ex.StackTrace, "cyrodor_network");
                 // Both the message and the stack trace go into the failure text handed to the
                 // promise's consumer.
                 promise.Fail("PostMessage Exception: " + ex.Message + "\nPostMessage: stack" + ex.StackTrace);
